Keyboard and mouse editing in the windowless text box only works one character at a time. Ctrl+Left and Ctrl+Right move like the plain arrows, Ctrl+Delete removes one character, and Ctrl+Backspace types a stray control character into the text. Dragging after a double-click does nothing, and a triple click has no meaning.

Ctrl with Left/Right should move by word, and with Up/Down by paragraph, extending the selection when Shift is held. Ctrl+Delete and Ctrl+Backspace should remove to the word boundary as one undoable step. A double-click drag should extend by whole words, and a triple click should select the paragraph and drag by paragraphs.

The box treats every editing gesture as a single-character one. In the key handler, Keys.Left is Math.Max(0, pos - 1) and Keys.Right is Math.Min(n, pos + 1), and neither looks at ctrl, although the Home and End cases right below do. Up and Down move one layout line whatever the modifier. Somebody correcting a long caption therefore has to hold an arrow key where any other text field jumps a word.

Ctrl+Backspace is worse than a missing shortcut. Windows delivers it as the character 127, not as '\b'. The switch on ch has no case for 127, so it falls through to the test ch >= ' ', passes it, and goes to PutCharacter. The user asks for a word to go and gets an invisible control character in the document instead. From there it probably travels into copied text and saved content, which makes this the part I most want to put right.

The mouse side has the same gap. A double-click calls SelectWord and nothing more. The WM_LBUTTONUP of the first click has already cleared mouseSelecting, so the WM_MOUSEMOVE that follows the double-click takes the else branch and is passed on. The word stays selected, but it cannot be dragged out to its neighbours. A third click arrives as an ordinary WM_LBUTTONDOWN and collapses the selection to a caret.

I need one notion of a word, and SelectWord already supplies it: a run of characters for which char.IsLetterOrDigit holds. I keep that test, so a double-click picks the same word as today. Movement needs more than that, because it also has to cross punctuation and blanks. I sort characters into four kinds: line end, blank, word and other. The line end is tested before the blank, because char.IsWhiteSpace is also true for '\n'.

Going right, the caret skips the run it stands in and then the blanks after it. Going left, it skips blanks first and then one run. A newline is a stop of its own in both directions, so one keystroke never eats the break together with the words on either side. Since a whole run of the same kind is crossed at once, a surrogate pair, which counts as other, is not split by these moves. The cost is that "don't" is three runs, but double-click already breaks it at the same places, and agreeing with that matters more to me than handling apostrophes cleverly.

Take the text "ab cd1, e", nine characters long. With the caret at 0, Ctrl+Right gives 1 under the present lines; under the new ones it gives 3, then 6, 8 and 9 on repeated presses. Going back from 9, Ctrl+Left now gives 8, 6, 3 and 0, where today the first press gives 8 and the next 7.

For deletion in the same text, put the caret at 6, just after "cd1". Today Ctrl+Backspace inserts character 127 there and the text grows to ten characters. With the change, the range starts at 3, "cd1" goes, and "ab , e" remains with the caret at 3. Ctrl+Delete with the caret at 0 removes only "a" today; it will remove "ab " up to index 3. The deletion keys share their boundaries with the movement keys, so a user can see with Ctrl+Right what Ctrl+Delete is about to take. The drawback is that Ctrl+Delete in the middle of a word also takes the blank after it and joins the rest to the next word. I accept that in return for one rule.

When something is selected, both deletion keys remove exactly the selection, with or without Ctrl, because the extension to a boundary happens only when s equals e. A read-only box still swallows the keys and changes nothing. The sequence of Record, Delete, SetSel and Changed is written out three times in the places I touch, so I move it into one helper that the two keys and the public Delete share. Each word deletion then records one UID_DELETE entry, like a single-character deletion, and Delete keeps its read-only check and its result.

Ctrl+Up goes to the start of the current paragraph, or to the start of the previous one when the caret is already there. Ctrl+Down goes to the start of the next paragraph, or to the end of the text in the last one. In "one\ntwo", Ctrl+Up from 5 gives 4 and a second press gives 0. These share two small scans for newlines with Home and End, which keep their results: plain Home and End stop at the paragraph edges, and the Ctrl forms go to 0 and n. No Shift handling is needed in any of the movement cases, because the common ending already either extends from the anchor or collapses to pos.

For dragging, I remember the unit of the selection and the range the click first selected. While the pointer is before that range, the selection runs from the range's end back to the start of the unit under the pointer. Past the range, it runs from the range's start to the far end of that unit. Within it, the original range comes back. Keeping only the anchor, as the character drag does, is not enough: with the anchor at the start of the word, dragging left would drop the word that was double-clicked.

The third click has no message of its own, so the double-click notes its time and position. The next button-down counts as the third if it comes within SystemInformation.DoubleClickTime and inside the double-click rectangle. The tick difference is compared as an unsigned number, so a wrap of Environment.TickCount does no harm. The note is used up by the next click in the box, Shift clicks included, and deactivation drops it as well. I considered leaving the triple click out, but without it paragraphs would be reachable from the keyboard and not from the mouse.

The triple click brings one trap. It selects up to the paragraph end and so leaves active there, and a quick fourth click is probably reported as another double-click. If the double-click kept reading active, it would then select the last word of the paragraph and not the one under the pointer. It has to use the pointer position, which for an ordinary double-click is the place the first click has just put the caret. A double-click outside the box keeps using active, as it does today, and starts no drag.

The paragraph selection leaves out the newline, so typing over it replaces the text and keeps the break. A double-click on punctuation surrounded by blanks still gives an empty selection, and a drag from there takes in whole words as it reaches them. I use no paragraph helper of the document for this, because whether its range includes the break would have to be checked first, while the local scan states it plainly.

Tests should pin the two walks over "ab cd1, e" and over a text with a newline, including both ends of the text. They should send character 127 through TxWindowProc and check that the word goes, that no control character remains, and that a single Undo brings the word back. The same message in a read-only box must leave the text alone. For the mouse, the cases that matter are a word drag to the left that keeps the first word selected, a plain click long after a double-click that still collapses the selection, and a fourth quick click that picks the word under the pointer. The hosting window still has to be checked for hot keys that claim these Ctrl combinations first.

@@ -6,7 +6,9 @@
  * document changes, SetSel moves the caret, and Changed drops the layout, resizes an auto-sized
  * box and invalidates its area. Formatting calls act on the selected characters, or on a pending
  * caret format when nothing is selected. While the box is edited, keyboard and mouse messages
- * arrive through TxWindowProc.
+ * arrive through TxWindowProc. With Ctrl, the arrow keys, Delete and Backspace work by word or
+ * paragraph. A double click selects a word and a triple click a paragraph, and dragging on from
+ * either extends the selection in the same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,27 @@
 		/// active moves with the caret. They may be in either order, and GetSel sorts them.
 		/// </summary>
 		int anchor, active;
+		/// <summary>
+		/// Unit by which a mouse drag extends the selection. A plain click starts a drag by
+		/// character, a double click by word and a triple click by paragraph.
+		/// </summary>
+		enum DragUnit { Character, Word, Paragraph }
+		DragUnit dragUnit = DragUnit.Character;
+		/// <summary>
+		/// The range selected by the click that began the drag. It stays selected whichever way a
+		/// drag by word or paragraph goes.
+		/// </summary>
+		int dragStart, dragEnd;
+		/// <summary>
+		/// Time and place of the last double click, from which the next click is recognised as the
+		/// third one. They count only while dblClickPending is true.
+		/// </summary>
+		int dblClickTick, dblClickX, dblClickY;
+		bool dblClickPending;
+		/// <summary>
+		/// Kinds of characters for movement by word. A run of one kind is crossed in one step.
+		/// </summary>
+		enum CharKind { LineEnd, Blank, Word, Other }
 		/// <summary>
 		/// Gap in pixels between the box edge and the text on every side. Inset treats a negative
 		/// value as 0.
@@ -404,9 +427,9 @@
 
 		/// <summary>
 		/// Deactivation also ends a mouse drag and closes the typing run, so the next keystroke
-		/// starts a new undo entry.
-		/// </summary>
-		public void OnTxInPlaceDeactivate() { inPlaceActive = false; mouseSelecting = false; typingOpen = false; Invalidate(); }
+		/// starts a new undo entry. A double click made before it no longer leads to a triple click.
+		/// </summary>
+		public void OnTxInPlaceDeactivate() { inPlaceActive = false; mouseSelecting = false; dblClickPending = false; typingOpen = false; Invalidate(); }
 
 		void EndEditing() { OnTxInPlaceDeactivate(); SetFocusFlag(false); }
 
@@ -447,23 +470,35 @@
 					// A click outside the box and its tolerance is passed on. A click on the
 					// border still places the caret.
 					if (HitTest(x, y) == HitType.HIT_NONE) { handled = false; break; }
-					// Layout coordinates start at the text origin, so the box position and the
-					// inset are subtracted.
-					int p = Layout.HitTest(x - rc.left - Inset, y - rc.top - Inset);
-					// Shift extends the selection from the anchor; a plain click collapses it to
-					// the clicked position.
-					if ((Control.ModifierKeys & Keys.Shift) != 0) SetSelKeepAnchor(p); else SetSel(p, p);
+					// Asked on every click in the box, so that a Shift click too uses up a pending
+					// double click.
+					bool third = IsThirdClick(x, y);
+					int p = TextPos(x, y);
+					// Shift extends the selection from the anchor. A plain click collapses it to
+					// the clicked position, and the third click in a row selects the paragraph.
+					if ((Control.ModifierKeys & Keys.Shift) != 0) { dragUnit = DragUnit.Character; SetSelKeepAnchor(p); }
+					else SelectUnit(third ? DragUnit.Paragraph : DragUnit.Character, p);
 					mouseSelecting = true;
 					break;
 				case WM_MOUSEMOVE:
 					// Dragging continues only while the left button is down. A move without the
 					// button ends the drag and is passed on.
 					if (mouseSelecting && (Control.MouseButtons & MouseButtons.Left) != 0)
-						SetSelKeepAnchor(Layout.HitTest(x - rc.left - Inset, y - rc.top - Inset));
+						DragTo(TextPos(x, y));
 					else { mouseSelecting = false; handled = false; }
 					break;
 				case WM_LBUTTONUP: mouseSelecting = false; break;
-				case WM_LBUTTONDBLCLK: SelectWord(); break;
+				case WM_LBUTTONDBLCLK:
+					// Outside the box, the word at the caret is selected and no drag begins.
+					if (HitTest(x, y) == HitType.HIT_NONE) { SelectUnit(DragUnit.Word, active); break; }
+					// The word is taken at the pointer and not at active, because a triple click
+					// just before leaves active at the end of the paragraph.
+					SelectUnit(DragUnit.Word, TextPos(x, y));
+					mouseSelecting = true;
+					dblClickTick = Environment.TickCount;
+					dblClickX = x; dblClickY = y;
+					dblClickPending = true;
+					break;
 				case WM_SETCURSOR: handled = false; break;
 				case WM_KEYDOWN: handled = KeyDown((Keys)(int)(long)m.WParam); break;
 				case WM_CHAR: handled = KeyChar((char)(int)(long)m.WParam); break;
@@ -479,16 +514,133 @@
 		/// </summary>
 		void SetSelKeepAnchor(int pos) { int a = anchor; SetSel(a, pos); }
 
-		void SelectWord()
-		{
-			// Expands from the caret over letters and digits in both directions. Example: in "ab
-			// cd1 e" with the caret at 4, s falls to 3 and e rises to 6, selecting "cd1". A caret
-			// with no letter or digit on either side gives an empty selection at the caret.
+		/// <summary>
+		/// Character index for a point of the hooked window. Layout coordinates start at the text
+		/// origin, so the box position and the inset are subtracted.
+		/// </summary>
+		int TextPos(int x, int y) { return Layout.HitTest(x - rc.left - Inset, y - rc.top - Inset); }
+
+		/// <summary>
+		/// True when a click follows a double click within the system's double-click time and area.
+		/// The pending double click is used up either way.
+		/// </summary>
+		bool IsThirdClick(int x, int y)
+		{
+			if (!dblClickPending) return false;
+			dblClickPending = false;
+			// The unsigned difference stays right when TickCount wraps around.
+			uint elapsed = unchecked((uint)(Environment.TickCount - dblClickTick));
+			if (elapsed > (uint)SystemInformation.DoubleClickTime) return false;
+			// The double-click area is centred on the earlier click, so half of it lies on each
+			// side.
+			Size area = SystemInformation.DoubleClickSize;
+			return 2 * Math.Abs(x - dblClickX) <= area.Width && 2 * Math.Abs(y - dblClickY) <= area.Height;
+		}
+
+		/// <summary>The word or paragraph around pos; for a character, the empty range at pos.</summary>
+		void UnitRange(DragUnit unit, int pos, out int s, out int e)
+		{
 			string t = doc.Text.ToString();
-			int s = Math.Min(active, t.Length), e = s;
-			while (s > 0 && char.IsLetterOrDigit(t[s - 1])) s--;
-			while (e < t.Length && char.IsLetterOrDigit(t[e])) e++;
+			s = e = Math.Min(pos, t.Length);
+			switch (unit)
+			{
+				case DragUnit.Word:
+					// Expands over letters and digits in both directions. Example: in "ab cd1 e"
+					// with pos 4, s falls to 3 and e rises to 6, which is "cd1". With no letter or
+					// digit on either side, the range stays empty.
+					while (s > 0 && KindOf(t[s - 1]) == CharKind.Word) s--;
+					while (e < t.Length && KindOf(t[e]) == CharKind.Word) e++;
+					break;
+				case DragUnit.Paragraph:
+					// The newline is left out, so typing over the paragraph keeps the break.
+					s = ParaStart(t, s);
+					e = ParaEnd(t, e);
+					break;
+			}
+		}
+
+		/// <summary>Selects the unit around pos and makes it the starting range of a drag.</summary>
+		void SelectUnit(DragUnit unit, int pos)
+		{
+			int s, e;
+			UnitRange(unit, pos, out s, out e);
+			dragUnit = unit;
+			dragStart = s; dragEnd = e;
 			SetSel(s, e);
+		}
+
+		/// <summary>Extends the selection to pos in the unit of the current drag.</summary>
+		void DragTo(int pos)
+		{
+			if (dragUnit == DragUnit.Character) { SetSelKeepAnchor(pos); return; }
+			int s, e;
+			UnitRange(dragUnit, pos, out s, out e);
+			// The anchor goes to the far side of the starting range, so that range stays selected.
+			// Example: in "ab cd ef" with "cd" double-clicked, dragging to 1 selects 5 back to 0,
+			// and dragging to 7 selects 3 to 8.
+			if (pos < dragStart) SetSel(dragEnd, s);
+			else if (pos > dragEnd) SetSel(dragStart, e);
+			else SetSel(dragStart, dragEnd);
+		}
+
+		/// <summary>
+		/// The newline is tested first, because it also counts as white space.
+		/// </summary>
+		static CharKind KindOf(char c)
+		{
+			if (c == '\n') return CharKind.LineEnd;
+			if (char.IsWhiteSpace(c)) return CharKind.Blank;
+			return char.IsLetterOrDigit(c) ? CharKind.Word : CharKind.Other;
+		}
+
+		/// <summary>Start of the next word, or the end of the paragraph when no word follows in it.</summary>
+		static int NextWord(string t, int pos)
+		{
+			int n = t.Length;
+			if (pos >= n) return n;
+			CharKind kind = KindOf(t[pos]);
+			// A newline is a step of its own, so a paragraph break is never crossed along with a
+			// word.
+			if (kind == CharKind.LineEnd) return pos + 1;
+			// Example: in "ab cd1, e" the stops from 0 are 3, 6, 8 and 9.
+			while (pos < n && KindOf(t[pos]) == kind) pos++;
+			while (pos < n && KindOf(t[pos]) == CharKind.Blank) pos++;
+			return pos;
+		}
+
+		/// <summary>Start of the word before pos, or the start of the paragraph when only blanks precede pos in it.</summary>
+		static int PrevWord(string t, int pos)
+		{
+			if (pos <= 0) return 0;
+			if (KindOf(t[pos - 1]) == CharKind.LineEnd) return pos - 1;
+			// Example: in "ab cd1, e" the stops from 9 are 8, 6, 3 and 0.
+			while (pos > 0 && KindOf(t[pos - 1]) == CharKind.Blank) pos--;
+			if (pos == 0) return 0;
+			CharKind kind = KindOf(t[pos - 1]);
+			if (kind == CharKind.LineEnd) return pos;
+			while (pos > 0 && KindOf(t[pos - 1]) == kind) pos--;
+			return pos;
+		}
+
+		/// <summary>
+		/// ParaStart is the index just after the previous newline, or 0. ParaEnd is the index of
+		/// the next newline, or the end of the text.
+		/// </summary>
+		static int ParaStart(string t, int pos) { while (pos > 0 && t[pos - 1] != '\n') pos--; return pos; }
+		static int ParaEnd(string t, int pos) { while (pos < t.Length && t[pos] != '\n') pos++; return pos; }
+
+		/// <summary>Start of the paragraph, or of the previous one when pos is already at a start.</summary>
+		static int PrevPara(string t, int pos)
+		{
+			int s = ParaStart(t, pos);
+			return s < pos || s == 0 ? s : ParaStart(t, s - 1);
+		}
+
+		/// <summary>Start of the next paragraph, or the end of the text in the last one.</summary>
+		static int NextPara(string t, int pos)
+		{
+			int e = ParaEnd(t, pos);
+			return e < t.Length ? e + 1 : e;
 		}
 
 		bool KeyDown(Keys key)
@@ -506,21 +658,24 @@
 			string t = doc.Text.ToString();
 			switch (key)
 			{
-				case Keys.Left: pos = Math.Max(0, pos - 1); break;
-				case Keys.Right: pos = Math.Min(n, pos + 1); break;
+				// Left and Right move by character, and with Ctrl by word.
+				case Keys.Left: pos = ctrl ? PrevWord(t, pos) : Math.Max(0, pos - 1); break;
+				case Keys.Right: pos = ctrl ? NextWord(t, pos) : Math.Min(n, pos + 1); break;
 				// Home moves to just after the previous newline, and Ctrl+Home to 0. End moves to
 				// the next newline or the end of the text, and Ctrl+End to the end.
-				case Keys.Home: while (pos > 0 && t[pos - 1] != '\n') pos--; if (ctrl) pos = 0; break;
-				case Keys.End: while (pos < n && t[pos] != '\n') pos++; if (ctrl) pos = n; break;
-				case Keys.Up: pos = Layout.LineMove(pos, -1); break;
-				case Keys.Down: pos = Layout.LineMove(pos, 1); break;
+				case Keys.Home: pos = ctrl ? 0 : ParaStart(t, pos); break;
+				case Keys.End: pos = ctrl ? n : ParaEnd(t, pos); break;
+				// Up and Down move by line of the layout, and with Ctrl by paragraph.
+				case Keys.Up: pos = ctrl ? PrevPara(t, pos) : Layout.LineMove(pos, -1); break;
+				case Keys.Down: pos = ctrl ? NextPara(t, pos) : Layout.LineMove(pos, 1); break;
 				case Keys.Delete:
 					if (readOnly) return true;
 					int s, e; GetSel(out s, out e);
-					// With no selection, Delete removes the character after the caret. At the end
-					// of the text, it does nothing.
-					if (s == e && s < n) e = s + 1;
-					if (e > s) { Record(UndoNameId.UID_DELETE); doc.Delete(s, e); SetSel(s, s); Changed(true); }
+					// With no selection, Delete removes the character after the caret, and
+					// Ctrl+Delete everything up to where Ctrl+Right would go. At the end of the
+					// text, both do nothing.
+					if (s == e && s < n) e = ctrl ? NextWord(t, s) : s + 1;
+					DeleteRange(s, e);
 					return true;
 				case Keys.Insert:
 					// Ctrl+Insert copies and Shift+Insert pastes. Plain Insert is not handled.
@@ -529,7 +684,7 @@
 				default: return false;
 			}
 			// Without Shift, the moving keys collapse the selection to pos; with Shift they extend
-			// it from the anchor.
+			// it from the anchor, whether they moved by character, word, line or paragraph.
 			if (shift) SetSelKeepAnchor(pos); else SetSel(pos, pos);
 			return true;
 		}
@@ -547,16 +702,19 @@
 				case (char)26: Undo(); return true;               // Ctrl+Z
 				case (char)25: Redo(); return true;               // Ctrl+Y
 				case '\b':
+				case (char)127:                                   // Ctrl+Backspace
 					if (readOnly) return true;
 					int s, e; GetSel(out s, out e);
-					// With no selection, Backspace removes the character before the caret. At
-					// position 0, it does nothing.
-					if (s == e && s > 0) s--;
-					if (e > s) { Record(UndoNameId.UID_DELETE); doc.Delete(s, e); SetSel(s, s); Changed(true); }
+					// With no selection, Backspace removes the character before the caret, and
+					// Ctrl+Backspace everything back to where Ctrl+Left would go. At position 0,
+					// both do nothing.
+					if (s == e && s > 0) s = ch == '\b' ? s - 1 : PrevWord(doc.Text.ToString(), s);
+					DeleteRange(s, e);
 					return true;
 			}
 			// Enter is stored as \n, the document's line separator. Tab and printable characters
-			// are typed, and other control characters are passed on.
+			// are typed, and other control characters are passed on. Character 127 would pass the
+			// test below, but the switch has already taken it.
 			if (ch == '\r' || ch == '\t' || ch >= ' ') { PutCharacter(ch == '\r' ? '\n' : ch); return true; }
 			return false;
 		}
@@ -668,6 +826,15 @@
 		{
 			if (readOnly) return;
 			int s, e; GetSel(out s, out e);
+			DeleteRange(s, e);
+		}
+
+		/// <summary>
+		/// Removes [s, e) as one undo entry and puts the caret at s. An empty range does nothing.
+		/// The callers check readOnly.
+		/// </summary>
+		void DeleteRange(int s, int e)
+		{
 			if (e <= s) return;
 			Record(UndoNameId.UID_DELETE);
 			doc.Delete(s, e);
